When this client sends a room invitation, its answer reaches subscribers only as the answering player's name. The room it concerns and whether the player accepted or declined are received and then thrown away. The server's successful acknowledgement that an invitation was delivered is also silently dropped. Today only failures are reported.

The inviting side should be able to track its outgoing invitations. It needs to know when one was delivered, for which player and room, and whether the answer was yes or no. Existing subscribers must keep receiving exactly what they get today.

Two methods in the social section handle the inviter's side of an invitation, and both discard information they already hold. `ParseReplyToMyInvitation` takes `playerName`, `roomName` and `accept`, but raises `onReplyToMyInvitation` with the player name alone. Its own summary says "Subscribers receive only the player name." `ParseServerInvitationAcknowledgement` takes `errorCode`, `playerName` and `roomName`. It raises `onServerInvitationAcknowledgement(playerName, errorCode)` only when the code is not exactly "REPLY_OK". A successful acknowledgement reaches nobody, and the room name is never passed on in either case.

The result is that a lobby form can show "player7 answered" but not "player7 declined your invitation to room3". It also cannot mark an invitation as delivered, because success produces no notification at all.

The obvious fix would be to widen the existing `ReplyToMyInvitation` delegate to carry the room and the flag. That would break every handler already attached to `onReplyToMyInvitation`, since those handlers have the one-argument shape and probably live in the client forms. Reusing `onServerInvitationAcknowledgement` for success with a "REPLY_OK" error code has a similar problem. Existing handlers treat every call as a failure, which is exactly what the current summary promises.

So I leave both existing events untouched. Next to them I declare two new delegates and events in the file's own pattern. One carries the full reply as player name, room name and accept flag. The other carries a delivered invitation as player name and room name. Each gets a private Raise helper in the same null-check-then-invoke shape as `RaiseRequestToAddMeAsFriend` and the others. Those helpers sit beside `RaiseFriendStatusChange` in the social region.

In `ParseReplyToMyInvitation` the old event is raised first, as today, and the detailed one after it. That order is documented on the event. Anyone subscribed to both sees the familiar call before the richer one, and a handler that throws in the old event still aborts the method before anything new runs. That matches how every Raise helper already lets exceptions propagate.

In `ParseServerInvitationAcknowledgement` the single compound condition becomes a branch. If `errorCode == "REPLY_OK"`, the delivered event is raised when it has subscribers. Otherwise the failure event is raised under the same null check as before. The comparison stays exact and case-sensitive. A null code or "reply_ok" still fails the equality test and still goes down the failure path, so the old behaviour for every non-success code is preserved. The method summary has to be rewritten, because "A REPLY_OK code is swallowed" is no longer true. The summary on `ParseReplyToMyInvitation` also needs to mention the second event.

Here is what two example calls do. Take ParseReplyToMyInvitation("player7", "room3", false). Today it raises onReplyToMyInvitation("player7") and nothing else. Afterwards it raises that same call, then onReplyToMyInvitationDetails("player7", "room3", false). Now take ParseServerInvitationAcknowledgement("REPLY_OK", "player7", "room3"). Today it raises nothing. Afterwards it raises onServerInvitationDelivered("player7", "room3"), and onServerInvitationAcknowledgement stays silent. With "reply_ok" as the code, both today and afterwards the result is onServerInvitationAcknowledgement("player7", "reply_ok").

Tests should pin down several points:
- The old reply event still receives only the name.
- The detailed event receives all three values, for both true and false.
- "REPLY_OK" triggers only the delivered event.
- Any other code, including null and a differently cased "reply_ok", triggers only the failure event, with player name before error code as now.
- With no subscribers on the new events, both parse methods complete without throwing.

Callers that wire `chatClient` events to these parse methods are unaffected, because neither method's signature changes.

@@ -87,6 +87,15 @@
         internal delegate void OnCancelTerminateGame();
         internal delegate void OnSwitchTeamReply(IGameRoomEventArgs args);
         internal delegate void ReplyToMyInvitation(string playerName);
+        /// <summary>
+        /// Carries the whole answer to an invitation this client sent: who answered, for which
+        /// room, and whether it was accepted.
+        /// </summary>
+        internal delegate void ReplyToMyInvitationDetails(string playerName, string roomName, bool accept);
+        /// <summary>
+        /// Reports that the server confirmed with REPLY_OK that an invitation was delivered.
+        /// </summary>
+        internal delegate void ServerInvitationDelivered(string playerName, string roomName);
 
         #endregion
 
@@ -135,6 +144,12 @@
         internal static event ChatBridge.OnDestroyDelegate onDestroy;
         internal static event OnSwitchTeamReply onSwitchTeamReplay;
         internal static event ReplyToMyInvitation onReplyToMyInvitation;
+        /// <summary>
+        /// Raised by ParseReplyToMyInvitation right after onReplyToMyInvitation, for subscribers
+        /// that also need the room name and the accept flag.
+        /// </summary>
+        internal static event ReplyToMyInvitationDetails onReplyToMyInvitationDetails;
+        internal static event ServerInvitationDelivered onServerInvitationDelivered;
         #endregion
 
         #region raise events
@@ -802,6 +817,22 @@
             }
         }
 
+        static void RaiseReplyToMyInvitationDetails(string playerName, string roomName, bool accept)
+        {
+            if (onReplyToMyInvitationDetails != null)
+            {
+                onReplyToMyInvitationDetails(playerName, roomName, accept);
+            }
+        }
+
+        static void RaiseServerInvitationDelivered(string playerName, string roomName)
+        {
+            if (onServerInvitationDelivered != null)
+            {
+                onServerInvitationDelivered(playerName, roomName);
+            }
+        }
+
         /// <summary>
         /// Passes the error code and buddy name through in the order they arrive.
         /// </summary>
@@ -825,7 +856,8 @@
             }
         }
 		/// <summary>
-		/// Subscribers receive only the player name.
+		/// Subscribers of onReplyToMyInvitation receive only the player name. Afterwards
+		/// onReplyToMyInvitationDetails receives the player name, room name and accept flag.
 		/// </summary>
 		internal static void ParseReplyToMyInvitation(string playerName, string roomName, bool accept)
 		{
@@ -833,16 +865,21 @@
 			{
                 onReplyToMyInvitation(playerName);
 			}
+			RaiseReplyToMyInvitationDetails(playerName, roomName, accept);
 		}
 
         /// <summary>
-        /// A REPLY_OK code is swallowed, and only other codes reach subscribers, with the player
-        /// name passed before the error. The comparison is exact, so "reply_ok" or a null code
-        /// counts as a failure and is raised.
+        /// A REPLY_OK code goes to onServerInvitationDelivered with the player and room names.
+        /// Other codes reach onServerInvitationAcknowledgement, with the player name passed before
+        /// the error. The comparison is exact, so "reply_ok" or a null code counts as a failure.
         /// </summary>
         internal static void ParseServerInvitationAcknowledgement(string errorCode, string playerName, string roomName)
         {
-            if ( errorCode != "REPLY_OK" && onServerInvitationAcknowledgement != null)
+            if (errorCode == "REPLY_OK")
+            {
+                RaiseServerInvitationDelivered(playerName, roomName);
+            }
+            else if (onServerInvitationAcknowledgement != null)
             {
                 onServerInvitationAcknowledgement(playerName,errorCode);
             }
